The chain that `FLDFromEOM.Create` builds does not use one compile unit id for a single exchange. The template variable value check and the external logger take `CompileUnitRefId`. The casing update and the internal logger take the id from `CompileUnit` and fall back to 0 when that object is null, even if `CompileUnitRefId` holds a usable id.

Every step of the chain that is given an id should get the same one. `CompileUnitRefId` takes precedence, the id of `CompileUnit` counts when `CompileUnitRefId` is 0, and 0 remains only when neither source has an id. Otherwise entries for one exchange cannot be matched.

`Create` passes a compile unit id to four wrappers, and it takes that id from two different sources. `FLDCheckTemplateVariableValuesCurrent` and the outer `FLDLoggerEOM` receive `dependency.CompileUnitRefId`. `FLDUpdateTemplateVariableCasingCurrent` and the inner `FLDLoggerCurrent` receive `dependency.CompileUnit?.RefID ?? 0`. The existing comment even describes this split, but it gives no reason for it, and I see none: all four wrappers work on the same exchange, so they should agree on which compile unit it belongs to.

The clearest failure is a dependency whose `CompileUnit` is null while `CompileUnitRefId` is 21. The `?.` and `?? 0` show that a null `CompileUnit` is an expected state here. Under the present lines the value check gets 21, the casing update gets 0, the internal logger gets 0 and the external logger gets 21. The two loggers, named FLDFromEOMInternal and FLDFromEOMExternal, then describe one exchange under two ids. With the new lines all four get 21.

The opposite gap also exists. If `CompileUnit.RefID` is 21 and `CompileUnitRefId` is 0, the casing update and the internal logger get 21 today, while the value check and the external logger get 0. With the new lines all four get 21 here as well. Whether the real dependency ever leaves `CompileUnitRefId` at 0 while it has a `CompileUnit` still has to be checked, but `Create` receives both members separately and nothing in these lines ties them together.

The shortest fix would be to write `dependency.CompileUnitRefId` in the two places that now use the compile unit object. I decide against it because of that second case: the casing update and the internal logger would drop from 21 to 0, so the fix would take away an id that they have today. Using `CompileUnit?.RefID ?? 0` everywhere is worse, because it would spread the 0 to the value check and the external logger whenever `CompileUnit` is null.

So the choice belongs in one small private static method, `GetCompileUnitRefId`. It returns `CompileUnitRefId` when that is not 0, and otherwise returns `CompileUnit?.RefID ?? 0`. `Create` calls it once, keeps the result in a local variable and hands that variable to all four wrappers. With a single variable, the wrappers cannot drift apart again unless someone deliberately bypasses it. The call has to come after the check that throws `ArgumentNullException` for a null dependency, because the method reads members of the dependency without a check of its own.

`CompileUnitRefId` goes first for two reasons. It is the dedicated id member, and `NetFromEOM` also reads `CompileUnitRefId` from the parent's dependency, so this order keeps the chain in line with the nets whenever that value is set. If the two sources hold different non-zero values, say 21 in `CompileUnitRefId` and 34 in `CompileUnit.RefID`, the casing update and the internal logger change from 34 to 21. That is a visible change, but it is exactly the disagreement that should disappear.

I treat 0 as "no id" because the present fallback already uses it that way. The comparison is a plain test against 0, so a negative value, if one ever occurs, is passed on unchanged and does not trigger the fallback. When neither source has an id, all four wrappers still get 0, and `Create` does not start to throw or report anything in that case. A missing compile unit is tolerated today, and I keep it so.

`FLDCheckTemplateVariableNamesCurrent` takes the `CompileUnit` object itself, not an id, so its arguments stay as they are. The order in which the wrappers are built does not change either, because that order decides which wrapper encloses which. The signature of `Create` is untouched, so `FLDEOMNet` keeps calling it with an exchange and a dependency. The nets read the dependency directly, so in the case where only `CompileUnit` has an id they still see 0. That lookup belongs to the net class, and I leave it alone.

The comment above the value check describes the old split and would become false, so it has to go. The explanation of the two sources moves to the new method, and the file header gets a sentence saying that the id is resolved once. A short remark at the external logger records why both loggers should share the value.

A test should drive `Create` with a stubbed `IDependencyFromEOM` and look at the ids that reach the logged output or the error feedback. It should pin four cases: only `CompileUnitRefId` set, only `CompileUnit` set, both set to different values, and neither set. The expected ids with the numbers above are 21, 21, 21 and 0. The first case matters most, because the internal and external log entries disagree there today. How easily the ids can be observed through the loggers still has to be checked.

@@ -2,7 +2,8 @@
  * Builds and runs the EOM-facing side of an FLD exchange. Create takes an existing exchange object
  * and wraps it in a fixed chain of check, update and logging decorators, then wraps that chain in
  * FLDFromEOM, then in an outer EOM logger, and returns the outermost object. The constructor is
- * private, so every instance comes from Create with the full chain in place. AddNet hands out a
+ * private, so every instance comes from Create with the full chain in place. Create resolves the
+ * compile unit id once and gives that one value to every wrapper that takes an id. AddNet hands out a
  * NetFromEOM tied to the decorated chain's own AddNet. Done finishes the exchange and packs the
  * outcome, the logged errors and any UId remappings from the dependency's MappedUIdLogger into a
  * DoneResult.
@@ -89,6 +90,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves the compile unit id for the whole decorator chain. The dependency offers the id
+		/// in two places, as CompileUnitRefId and as the RefID of CompileUnit, and either of them
+		/// can be missing. The result is 0 only when neither place holds an id. The caller must
+		/// have checked the dependency for null.
+		/// </summary>
+		private static int GetCompileUnitRefId(IDependencyFromEOM dependency)
+		{
+			// CompileUnitRefId comes first, because NetFromEOM reads the same member; this keeps
+			// the chain and the nets on one id whenever it is set.
+			int compileUnitRefId = dependency.CompileUnitRefId;
+			if (compileUnitRefId != 0)
+			{
+				return compileUnitRefId;
+			}
+			// 0 stands for a missing id, so the compile unit itself is asked before giving up.
+			return dependency.CompileUnit?.RefID ?? 0;
+		}
+
 		public static IExchangeFLDContentEOM Create(IExchangeFLDContentCurrent fldExchangeToDecorate, IDependencyFromEOM dependency)
 		{
 			// This check must come before the decorator chain is built, because every wrapper
@@ -97,6 +117,9 @@
 			{
 				throw new ArgumentNullException("dependency");
 			}
+			// Resolved once, so that all wrappers below which take a compile unit id report the
+			// same one for this exchange.
+			int compileUnitRefId = GetCompileUnitRefId(dependency);
 			// Each assignment wraps the previous result, so the wrapper built last encloses all
 			// earlier ones; reordering these lines changes which wrapper encloses which.
 			fldExchangeToDecorate = new FLDCheckInstructionOnlyUsableAsPartCurrent(fldExchangeToDecorate, dependency.ErrorFeedback, dependency.Szenario, dependency.IdentManager, dependency.GateLib, dependency.IsFailsafeBlock);
@@ -104,11 +127,9 @@
 			fldExchangeToDecorate = new FLDSortTemplateVariablesCurrent(dependency.ErrorFeedback, fldExchangeToDecorate, dependency.Szenario, dependency.IdentManager, dependency.GateLib);
 			fldExchangeToDecorate = new FLDCompareTextToSymbolCurrent(dependency.ErrorFeedback, fldExchangeToDecorate, dependency.Szenario);
 			fldExchangeToDecorate = new FLDCheckUnconnectedReferencesCurrent(dependency.ErrorFeedback, fldExchangeToDecorate, dependency.Szenario);
-			// This wrapper gets CompileUnitRefId, while the casing and logging wrappers below
-			// derive the id from CompileUnit and use 0 when CompileUnit is null.
-			fldExchangeToDecorate = new FLDCheckTemplateVariableValuesCurrent(dependency.ErrorFeedback, fldExchangeToDecorate, dependency.Szenario, dependency.IdentManager, dependency.CompileUnitRefId);
+			fldExchangeToDecorate = new FLDCheckTemplateVariableValuesCurrent(dependency.ErrorFeedback, fldExchangeToDecorate, dependency.Szenario, dependency.IdentManager, compileUnitRefId);
 			fldExchangeToDecorate = new FLDCheckTemplateVariableNamesCurrent(fldExchangeToDecorate, dependency.ErrorFeedback, dependency.IdentManager, dependency.GateLib, dependency.CompileUnit, dependency.Szenario);
-			fldExchangeToDecorate = new FLDUpdateTemplateVariableCasingCurrent(dependency.ErrorFeedback, fldExchangeToDecorate, dependency.Szenario, dependency.IdentManager, dependency.GateLib, dependency.CompileUnit?.RefID ?? 0);
+			fldExchangeToDecorate = new FLDUpdateTemplateVariableCasingCurrent(dependency.ErrorFeedback, fldExchangeToDecorate, dependency.Szenario, dependency.IdentManager, dependency.GateLib, compileUnitRefId);
 			fldExchangeToDecorate = new FLDCheckAutomode(fldExchangeToDecorate, dependency.ErrorFeedback, dependency.GetGateSupportsAutomodeCache(), dependency.Szenario);
 			fldExchangeToDecorate = new FLDUpdateEnEnoVisibleFlagCurrent(fldExchangeToDecorate, dependency.ErrorFeedback, dependency.Szenario, dependency.IdentManager);
 			fldExchangeToDecorate = new FLDPartSymbolToAssignmentAttempt(dependency.ErrorFeedback, fldExchangeToDecorate, dependency.Szenario);
@@ -117,11 +138,12 @@
 			// This logger encloses the whole inner chain, sitting just beneath FLDFromEOM; with
 			// the external logger added below, one is logged on each side of FLDFromEOM under the
 			// names FLDFromEOMInternal and FLDFromEOMExternal.
-			fldExchangeToDecorate = FLDLoggerCurrent.Create(dependency.ErrorFeedback, fldExchangeToDecorate, dependency.Szenario, "FLDFromEOMInternal", dependency.IdentManager, dependency.CompileUnit?.RefID ?? 0);
+			fldExchangeToDecorate = FLDLoggerCurrent.Create(dependency.ErrorFeedback, fldExchangeToDecorate, dependency.Szenario, "FLDFromEOMInternal", dependency.IdentManager, compileUnitRefId);
 			IExchangeFLDContentEOM iExchangeFLDContentEOM = new FLDFromEOM(fldExchangeToDecorate, dependency);
 			// The returned object is this outer logger, not the FLDFromEOM instance, so callers
-			// always go through the external logging.
-			iExchangeFLDContentEOM = Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Logger.EOM.FLDLoggerEOM.Create(dependency.Parent, dependency.ErrorFeedback, iExchangeFLDContentEOM, dependency.Szenario, "FLDFromEOMExternal", dependency.IdentManager, dependency.CompileUnitRefId);
+			// always go through the external logging. It gets the same compile unit id as the
+			// internal logger, so the entries of both can be matched for one exchange.
+			iExchangeFLDContentEOM = Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Logger.EOM.FLDLoggerEOM.Create(dependency.Parent, dependency.ErrorFeedback, iExchangeFLDContentEOM, dependency.Szenario, "FLDFromEOMExternal", dependency.IdentManager, compileUnitRefId);
 			return iExchangeFLDContentEOM;
 		}
 
